The language tests only ever go one way: from English to Spanish. Nothing checks that choosing English again after Spanish brings everything back. That covers the scene's own texts on labels that keep them in English, the logo, flag, credits, chart images and button colours, and whether English is the choice a restarted host remembers. Refusing an unknown language is only checked while English is active, and the downloaded-texts case never switches back either. A one-way switch can leave stale Spanish behind unnoticed, so these return paths should be covered.

The first test starts at the menu, clicks the Spanish button and checks a broad set of effects. These are the Game label text, the language label, the button colours, the flag texture name, the logo texture, which credits panel is active, the four chart image materials, the chart picture and the VR chart board, and the system title. It then restarts with kept data and checks that Spanish is still in force. That is a thorough check of one direction. Nothing in the class ever clicks the English button, so the path back from Spanish to English is untested.

The way back is where a localisation system usually slips. In English, labels marked useOriginalForEnglish are supposed to show the text the scene was built with, and TableRules confirms that only on a fresh start, where nothing has overwritten the text yet. After a switch to Spanish that text has been replaced by the Spanish string. Getting it back means the scene text had to be remembered somewhere, and that is exactly what a fresh-start check cannot reveal. If the original were lost, the Title would keep a Spanish string after returning to English, and no current assertion would fail.

I want a new fact mirroring the first test in the other direction. It starts at the menu, clicks Spanish, and confirms "Juego" so the switch really happened. Then it clicks English and checks these results: "Game" on the Game label, "Human Anatomy Chart" and "Explore the Chart" on the two scene-text labels, English green and Spanish white, the flag named "English", and the logo being the same object as the English logo resource. VoiceCredits should be active and TranslationCredits inactive. Every chart material should be named "English", the chart picture and board should share ChartImageSwapper.mainTexture, currentLanguage should read "English", and the error count should be zero. A restart with kept data must then still be in English. That checks the stored choice is overwritten, not just set once.

For the system title I only know the Spanish string "Sistema Esquelético" from the existing test. I do not want to invent the English wording, so the new test asserts that the title is no longer the Spanish one. The language label is skipped for the same reason. Its English wording is not pinned anywhere in these tests, and guessing it would make the test about my guess rather than the behaviour.

The new test reads the flag texture name twice, and the existing test spells it out as a long Host.Need call. A small Flag() helper next to Text keeps the new assertions readable. I leave the existing lines alone so that no current check changes form.

TableRules says an unknown language is refused and nothing changes, but it only tries "French" while English is active. In English, "nothing changes" is also what a faulty implementation would produce if it fell back to English on bad input. The stronger check is to switch to Spanish first and then call SetLanguage("French") again. Under a correct implementation the warning "Language does not exist" is logged, currentLanguage stays "Spanish", the Game label stays "Juego" and the Spanish button stays green. Under a fallback-to-English implementation the same call would flip the label to "Game", and this case would catch it. To click, TableRules needs the host, so its bare TestHost.AtMenu() call becomes a local h, as in the other tests. Console capture reuses the saved writer with a fresh StringWriter, so the second warning is judged on its own output. The comment is widened to say the refusal holds in either language.

The downloaded-table test has the same one-way gap. With the downloaded CSV holding menu_game as Play and Jugar, clicking English after Spanish should show "Play" again. The Title, which the CSV lacks, should still read "Human Anatomy Chart". The later part of that test depends on Spanish being the stored choice, because it checks that a stored language missing from the new CSV reads the English column. So after checking English, the test must click Spanish again and confirm "Jugar" before the restart. Otherwise the later assertions would pass for the wrong reason.

At the end of that test the refreshed CSV has only an English column and no menu_title. The comment claims a missing key leaves the label's text as it was. On this restart that is the scene text, so I also assert "Human Anatomy Chart" on the Title there. That pins the missing-key rule together with the missing-column rule, which is the one combination the test already sets up but does not look at.

For example, in TableRules today the sequence is start, SetLanguage("French"), then read the Game label, and the result is "Game" with currentLanguage "English". In the new sequence the Spanish click comes first and then French is refused again, so the label must read "Juego" and currentLanguage "Spanish". In the new English-return fact, the Title reads "Human Anatomy Chart" at start and then a Spanish string after the Spanish click. After the English click it must read "Human Anatomy Chart" again, and again after the restart. No existing assertion is dropped or loosened; every change adds checks.

@@ -8,6 +8,8 @@
     const string M = "UI Root/MainMenu/MainPanel/", P = M + "Language/";
 
     static string Text(string path) => Host.Need<UILabel>(path).text;
+
+    static string Flag() => Host.Need<UITexture>(P + "Flag").mainTexture.name;
 
     // The Spanish button switches labels, buttons, flag, images, chart images and the system title;
     // the choice is stored and a restarted host starts in Spanish.
@@ -40,12 +42,47 @@
         Assert.Equal("Spanish", Host.Need<UITexture>(P + "Flag").mainTexture.name);
     }
 
+    // The English button undoes a Spanish choice: useOriginalForEnglish labels get the scene's text back,
+    // flag, images, credits and chart images return to English, and a restarted host stays in English.
+    [Fact]
+    public void EnglishButtonUndoesSpanishAndSurvivesARestart()
+    {
+        var h = TestHost.AtMenu();
+        h.Run("click " + P + "Spanish", "frames 3");
+        Assert.Equal("Juego", Text(M + "Game/Label"));
+        h.Run("click " + P + "English", "frames 3");
+
+        Assert.Equal("Game", Text(M + "Game/Label"));
+        Assert.Equal("Human Anatomy Chart", Text(M + "Title"));
+        Assert.Equal("Explore the Chart", Text(M + "Explore/Label"));
+        Assert.Equal(Color.green, Host.Need<UIButton>(P + "English").defaultColor);
+        Assert.Equal(Color.white, Host.Need<UIButton>(P + "Spanish").defaultColor);
+        Assert.Equal("English", Flag());
+        Assert.Same(Resources.Load<Texture2D>("images/English/logo"), Host.Need<UITexture>(M + "Logo").mainTexture);
+        Assert.True(Host.Find("UI Root/MainMenu/CreditsPanel/VoiceCredits").gameObject.activeSelf);
+        Assert.False(Host.Find("UI Root/MainMenu/CreditsPanel/TranslationCredits").gameObject.activeSelf);
+        var sw = Host.Need<ChartImageSwapper>("Chart/ChartImage");
+        foreach (var m in new[] { sw.TL, sw.TR, sw.BL, sw.BR }) Assert.Equal("English", m.mainTexture.name);
+        Assert.Same(ChartImageSwapper.mainTexture, Host.Need<UITexture>(M + "ChartPicture").mainTexture);
+        Assert.Same(ChartImageSwapper.mainTexture, Host.Need<Renderer>("VRWorld/ChartBoard").material.mainTexture);
+        Assert.NotEqual("Sistema Esquelético", MainController.i.currentSystemLabel.text);
+        Assert.Equal("English", LanguageAssets.currentLanguage);
+        Assert.Equal(0, Player.ErrorCount);
+
+        TestHost.AtMenu(keepData: true);
+        Assert.Equal("English", LanguageAssets.currentLanguage);
+        Assert.Equal("Game", Text(M + "Game/Label"));
+        Assert.Equal("Human Anatomy Chart", Text(M + "Title"));
+        Assert.Equal(Color.green, Host.Need<UIButton>(P + "English").defaultColor);
+        Assert.Equal("English", Flag());
+    }
+
     // In English a useOriginalForEnglish label keeps the scene's text; the "menu" sub-dictionary wins over
-    // the main table; an unknown language is refused with a warning and nothing changes.
+    // the main table; an unknown language is refused with a warning and nothing changes, in either language.
     [Fact]
     public void TableRules()
     {
-        TestHost.AtMenu();
+        var h = TestHost.AtMenu();
         Assert.Equal("Human Anatomy Chart", Text(M + "Title"));
         Assert.Equal("Explore the Chart", Text(M + "Explore/Label"));
 
@@ -56,6 +93,16 @@
         Assert.Contains("[Warning] Language does not exist", log.ToString());
         Assert.Equal("English", LanguageAssets.currentLanguage);
         Assert.Equal("Game", Text(M + "Game/Label"));
+
+        // Refused while Spanish is active too: Spanish stays, no fall-back to English.
+        h.Run("click " + P + "Spanish", "frames 3");
+        log = new StringWriter();
+        Console.SetOut(log);
+        try { LanguageAssets.SetLanguage("French"); } finally { Console.SetOut(was); }
+        Assert.Contains("[Warning] Language does not exist", log.ToString());
+        Assert.Equal("Spanish", LanguageAssets.currentLanguage);
+        Assert.Equal("Juego", Text(M + "Game/Label"));
+        Assert.Equal(Color.green, Host.Need<UIButton>(P + "Spanish").defaultColor);
     }
 
     // A localization_text.csv fetched at start-up replaces the built-in table; a key it lacks leaves
@@ -76,6 +123,14 @@
         h.Run("click " + P + "Spanish", "frames 3");
         Assert.Equal("Jugar", Text(M + "Game/Label"));
         Assert.Equal("Human Anatomy Chart", Text(M + "Title"));
+
+        // Back to English reads the downloaded English column; then Spanish again for the restart below.
+        h.Run("click " + P + "English", "frames 3");
+        Assert.Equal("Play", Text(M + "Game/Label"));
+        Assert.Equal("Human Anatomy Chart", Text(M + "Title"));
+        Assert.Equal(Color.green, Host.Need<UIButton>(P + "English").defaultColor);
+        h.Run("click " + P + "Spanish", "frames 3");
+        Assert.Equal("Jugar", Text(M + "Game/Label"));
         Assert.Equal(0, Player.ErrorCount);
 
         // Texts fetched later lack Spanish: the stored Spanish choice reads the English column.
@@ -83,6 +138,7 @@
         TestHost.Start(null, web, keepData: true).Run("frames 180");
         TestHost.AtMenu(keepData: true);
         Assert.Equal("Play", Text(M + "Game/Label"));
+        Assert.Equal("Human Anatomy Chart", Text(M + "Title"));
         Assert.Equal(0, Player.ErrorCount);
     }
 }
